When the intro never reaches the camp, the tests that play through it still carry on. The failure then shows up later, at an unrelated pick or assertion, which makes it hard to read. Tests should be able to require that the camp was reached and fail right there, with a clear message.

Camp keeps clicking and waiting until "Talk with the others" is on screen, but it gives up after 20 rounds and returns whatever it gathered. The comment says this on purpose: the caller's assertions are meant to fail on the returned text. Tour ignores that returned text, though. It goes straight on to Pick(s, "Talk with the others"). A tour that stalls before the camp therefore fails somewhere further down, in whichever test happened to use Tour, and the message says nothing about the camp. The last test also calls Camp and then checks for "button: Look around". If the camp never came, that check fails on text from an unknown point in the intro.

I want an opt-in strict mode on Camp. When it is on, Camp asserts after the loop that the final screen holds the camp's label. I keep it as an optional parameter defaulting to false, because the cap's return-anyway behaviour is documented at the top of the file and a caller may rely on it. Asserting inside the loop, or turning the cap into an exception, would silently change that for everyone. Tour and the queued-choices test both really need the camp, so they pass true.

The check runs against screen rather than all, because screen is exactly what the loop condition tests. If the loop stopped because the label appeared, the assertion holds. That includes the case where the seeded Look() already showed it and no round ran. If the loop stopped at round 20, screen is the last click's text without the label, and Assert.Contains fails with the missing substring and that text.

Take a game whose clicks never bring up the camp. Today Tour returns, Pick presses a missing button, and a later assertion such as Contains("button: well", ...) fails. With the new mode, Tour fails inside Camp with "Talk with the others" as the expected substring. In the normal case, where the label comes after a few clicks, both versions return the same gathered text. The comment about the 20-round cap has to mention the strict path.

@@ -29,25 +29,33 @@
             Session s = Session.Game();
             // Start must be pressed before Camp's clicks can carry the story on to the camp.
             s.Choose("Start");
-            Camp(s);
+            // Strict, so that a tour that never reaches the camp fails here and not at a later
+            // pick.
+            Camp(s, true);
             Pick(s, "Talk with the others");
             return s;
         }
 
-        /// <summary>Clicks on to the camp; returns all that was shown.</summary>
-        private static string Camp(Session _s)
+        /// <summary>Clicks on to the camp; returns all that was shown. When strict, fails unless the camp's button came.</summary>
+        private static string Camp(Session _s, bool _strict = false)
         {
             // Seeding screen with the current view lets the loop stop at once when the camp's
             // button is already up; all gathers every screen so that text clicked past can still
             // be searched.
             string screen = _s.host.Look(), all = screen;
             // At most 20 rounds: if the label never comes, the loop ends and the caller's
-            // assertions fail on the returned text.
+            // assertions fail on the returned text, or, when strict, the assertion below does.
             for (int i = 0; i < 20 && !screen.Contains("Talk with the others"); i++)
             {
                 // The inner assignment updates screen for the loop test and appends the same text
                 // to all in one step.
                 all += screen = _s.Do("click", "wait 2");
+            }
+            if (_strict)
+            {
+                // screen is what the loop tested last, so it holds the label exactly when the
+                // loop stopped for it and not for the cap.
+                Assert.Contains("Talk with the others", screen);
             }
             return all;
         }
@@ -395,7 +403,8 @@
             panel.NewRegularChoice("REACH", () => { });
             panel.OnDisplayedAllText();
             panel.Enable();
-            string camp = Camp(s);
+            // Strict, so the checks below run on the camp and not on whatever the last click left.
+            string camp = Camp(s, true);
             Assert.Contains("button: Look around", camp);
             // The queued REACH choice went with the view it was queued for, and it does not show
             // up among the camp's choices.
